The top row of tabs is fixed once it is built: a slot either holds a tab for good or is null for good. A form that needs a tab out of use for a while has no way to say so, and both a click and a category lookup still land on it.

Let a form close a tab and open it again while the row is live. A closed tab should behave like an empty slot. If it was the selected one, the row should move to the nearest open tab, or refuse when there is none. Views need to know when this changes. Rows that close nothing must behave as today.

The row knows only one way for a slot to be out of play: the tab in it is null. TrySetData skips a slot when Tabs[i] is null, SelectTab returns early on the same test, and EnableChildren leaves such a slot alone. Tabs is a readonly list filled in the constructor, so that answer is settled when the form is built. A form that wants a tab closed for a time can only rebuild the whole row, and then it has to subscribe its handlers again.

What I need is a second, changeable reason to pass over a slot, honoured in all three places. I keep it as a bool array, _closed, with one entry per slot, and put the whole question into IsTabAvailable: the index is in range, the slot is not null, and it is not closed. The array starts out all false, so a row on which nobody closes anything gives the same answers as the null tests do now. Both forms that build this row, one with disableInactiveTabs false and one with true, keep working without a change.

The obvious alternative is to make Tabs writable and put null into a slot. I reject it because the row would lose the tab object, the form would have to keep it somewhere in order to put it back, and the DataChangedByUser subscription would stay on a tab the row no longer knows. One of the forms also reads RootTabs.Tabs by index, so a slot that turns null under it would be an unpleasant surprise. Disabling the tab context from outside is no answer either, because SelectTab and TrySetData never look at that.

The interesting case is closing the tab that is selected. Leaving it selected would contradict the idea of an empty slot, and dropping the selection to -1 would make Data return the default category, which a form could take for a real one. So the row moves to the nearest available slot, trying the left neighbour before the right at each distance. If there is none, SetTabAvailable returns false and leaves everything as it was, since a row with no tab to show is worse than a refused request. It also returns false for an index out of range or an empty slot.

Take three tabs with index 1 selected, and close index 1. The search looks at 0 first and finds it open, so the selection becomes 0. If SelectTab then gets 1, the present condition lets it through, because 1 differs from 0, is in range and is not null; the new condition returns, because slot 1 is closed. Likewise TrySetData with a category that only tab 1 accepts selects index 1 and returns true today, whereas with the tab closed it skips that slot without asking it and returns false. One form already tests that result and falls back to a default category, so false is an answer it can handle.

A row with a gap behaves sensibly too. With tabs in 0 and 2, null in 1 and index 0 selected, closing 0 looks at -1 and 1, finds neither available, then looks at -2 and 2 and settles on 2. Asking to close 2 after that finds 1 empty and 0 closed, so the call returns false and 2 stays both open and selected.

Notifications need care. A move caused by closing goes through SetIndex, as a click does, so OnTabChanged listeners hear of it. I do not raise DataChangedByUser, because its meaning is that the user picked something and here the form acted. The cost is that a form listening only to DataChangedByUser has to read Data itself after closing the selected tab, and I say so in the summary of SetTabAvailable. The flag is set before the move, so an OnTabChanged handler that asks about the old slot already gets the right answer.

Views also have to grey out or restore a button when no selection changes, so I add OnTabAvailabilityChanged, raised once at the end of a real change. Asking for the state a tab already has returns true and raises nothing.

Enabling depends on the mode. When every tab is enabled with the row, a tab closed on an enabled row has to be disabled at once, and enabled again when it opens. With disableInactiveTabs only the selected tab is enabled, so a reopened tab must stay disabled until it is picked; I leave that mode to SetIndex. If the row is not enabled, nothing is switched, and EnableChildren skips closed tabs when the row comes on later.

Tests should pin the left-first search, the gap case, the refusal with no change of state or events, and TrySetData passing over a closed tab in favour of a later one that accepts the category. They should also check both modes for which tabs are enabled after closing and reopening, and that closing the selected tab raises OnTabChanged but not DataChangedByUser.

@@ -9,6 +9,8 @@
 	/// The top row of tabs of a form; a slot may be null. A category goes to the first tab that
 	/// accepts it. With disableInactiveTabs only the selected tab is enabled, else every tab is
 	/// enabled with the row. DataChangedByUser carries the category of any tab the user picks.
+	/// A tab closed with SetTabAvailable is passed over in all of this, like a null slot, until
+	/// it is opened again.
 	/// </summary>
 	public class RootTabsContext<T> : SimpleContext, ITabContext<T> where T : IConvertible
 	{
@@ -16,14 +18,17 @@
 
 		public event Action<T> DataChangedByUser;
 		public event Action OnTabChanged;
+		public event Action OnTabAvailabilityChanged;
 
 		public readonly IList<ITabContext<T>> Tabs;
 
 		private readonly bool _disableInactiveTabs;
+		private readonly bool[] _closed;
 
 		public RootTabsContext(bool disableInactiveTabs, params ITabContext<T>[] tabs)
 		{
 			_disableInactiveTabs = disableInactiveTabs;
+			_closed = new bool[tabs.Length];
 			Tabs = Array.AsReadOnly(tabs);
 			foreach (var tab in tabs)
 				if (tab != null) tab.DataChangedByUser += OnDataChangedByUser;
@@ -43,7 +48,7 @@
 		{
 			for (var i = 0; i < Tabs.Count; i++)
 			{
-				if (Tabs[i] == null || !Tabs[i].TrySetData(cat)) continue;
+				if (!IsTabAvailable(i) || !Tabs[i].TrySetData(cat)) continue;
 				SetIndex(i);
 				return true;
 			}
@@ -56,9 +61,54 @@
 		public void SelectTab(object index)
 		{
 			var i = Convert.ToInt32(index);
-			if (i == SelectedIndex.Value || i < 0 || i >= Tabs.Count || Tabs[i] == null) return;
+			if (i == SelectedIndex.Value || !IsTabAvailable(i)) return;
 			SetIndex(i);
 			OnDataChangedByUser(Tabs[i].Data);
+		}
+
+		/// <summary>
+		/// Whether the slot holds a tab that is open now.
+		/// </summary>
+		public bool IsTabAvailable(int index)
+		{
+			return index >= 0 && index < Tabs.Count && Tabs[index] != null && !_closed[index];
+		}
+
+		/// <summary>
+		/// Closes a tab or opens it again. Closing the selected tab moves the row to the nearest open
+		/// one, left first, with OnTabChanged but without DataChangedByUser. False, with nothing
+		/// changed, for an empty slot or when the selected tab has no open tab to give way to.
+		/// </summary>
+		public bool SetTabAvailable(int index, bool available)
+		{
+			if (index < 0 || index >= Tabs.Count || Tabs[index] == null) return false;
+			if (available == IsTabAvailable(index)) return true;
+			var next = SelectedIndex.Value;
+			if (!available && index == next)
+			{
+				next = FindNearestAvailable(index);
+				if (next < 0) return false;
+			}
+			_closed[index] = !available;
+			SetIndex(next);
+			if (Enabled && !_disableInactiveTabs)
+			{
+				if (available) Tabs[index].Enable();
+				else Tabs[index].Disable();
+			}
+			if (OnTabAvailabilityChanged != null)
+				OnTabAvailabilityChanged();
+			return true;
+		}
+
+		private int FindNearestAvailable(int index)
+		{
+			for (var step = 1; step < Tabs.Count; step++)
+			{
+				if (IsTabAvailable(index - step)) return index - step;
+				if (IsTabAvailable(index + step)) return index + step;
+			}
+			return -1;
 		}
 
 		private void SetIndex(int index)
@@ -83,8 +133,8 @@
 
 		protected override void EnableChildren()
 		{
-			foreach (var tab in Tabs)
-				if (tab != null && (!_disableInactiveTabs || tab == Current)) tab.Enable();
+			for (var i = 0; i < Tabs.Count; i++)
+				if (IsTabAvailable(i) && (!_disableInactiveTabs || Tabs[i] == Current)) Tabs[i].Enable();
 		}
 
 		protected override void DisableChildren()
